The lost-pet report gives the user no way to correct a step. Swiping is off and Next only goes forward, so the only other control, the header button with the back arrow, closes the whole report, even from the review, where mistakes are noticed. It should go back one step instead, and close the report only from the intro and the recap. When a sent report is being edited, going back from the details should return to the recap. The user should also see which of the three steps they are on, with no number on the recap.

The flow moves through four pages in a fixed order: intro, details, review, recap. OnStart turns swiping off so nobody can slip past the check on the details page, which leaves two controls. Next goes forward, and the header button calls CloseWindow() whatever page is showing. Nothing moves a user from the review to the details before a report has been sent.

That is a poor fit for what the review is for. Someone who reads the summary and sees that a detail is wrong has two choices: send the wrong report and then use the edit on the recap, or close the view and probably enter everything again. The header button even uses an image called back_4.png, so it looks like a step back and behaves like an exit. The need is for that button to do what its picture suggests.

Concretely, take a tap on the header button while fvSteps.Page is 2, the review. Today the view closes. With the new handler GetPreviousPage(2) gives PAGE_DETAILS, which is 1, and ShowPage(1) brings the details up again. A second tap, with Page at 1 and nothing sent yet, gives PAGE_INTRO, which is 0. A third tap, on the intro, gets PAGE_NONE and closes the view as it does now.

The less obvious case is an edit after sending. The recap raises its edit event and the user lands on page 1, but they did not come from the intro and have no reason to see it again. For them the page before the details is the recap. So the answer for page 1 depends on whether a report has gone out from this view: without one it is 0, with one it is 3.

I keep that fact in a field of its own, pReportSent, set in the success branch of the send once the recap has been filled. Using pPet.IsLost is tempting, because it is already on the pet, but it says something different. A pet could probably already be marked lost when this view opens, and then a step back from the details would lead to a recap that has never been filled. The field can only be true after cwRecap.UpdateUI has run here.

The field never needs to go back to false. After a successful send the details are reached only from the recap's edit event or by stepping back from the review, and in both cases the recap is the right page behind them. If a later update fails, the alert shows, the page stays on the review, and the recap still holds what the last successful send put there.

I considered a stack of visited pages. It would handle the edit case without a flag, but it has to be cleared after a send, and a quick double tap during the page animation could push the same page twice. Working out the previous page from the current one has no such state: if the second tap still reads the old page, it just asks for the same target again. A separate Back button beside Next was the other option, but it would need a label text that may not exist in the translations, and it would leave the arrow in the header still acting as an exit.

The visibility of Next is tied to the page as well. At present the send handler hides it for the recap and the edit handler shows it again, two assignments that must agree. Going back from the details to the recap would add a third place that has to hide it. I would rather have one method, ShowPage, that selects the page and derives Next from it: visible below PAGE_RECAP, invisible on it. The four places that select a page today then all go through it, and so does the header button.

Once users can move in both directions, it helps to tell them where they are. The header gets a small text at its right end reading "1 / 3", "2 / 3" or "3 / 3". The total is PAGE_RECAP, because the recap's index equals the number of pages before it. The recap is a result and not a step, so the text is hidden there instead of showing a fourth number. ShowPage looks after this too, so the number and the page cannot drift apart.

The first page is not selected through ShowPage when the view opens, since the flip view simply starts on it. So the counter is created with the text for PAGE_INTRO already in it, built by the same helper that ShowPage uses. MultiLanguage is set to false on that text view, because "1 / 3" is not a translation key and should not be looked up as one. It borrows the title's style class, which saves inventing a style that may not be defined. The width of 60 next to a long translated title still has to be checked on a device.

Next itself changes very little. The review still sends and the details still have to pass CanGoNextPage() before the review opens. The default branch, which selects fvSteps.Page + 1, serves only the intro according to its comment, so I name the intro as its own case. That drops the arithmetic that would ask for page 4 if it ever ran on the recap.

What the user has typed should survive a step back. ShowPage touches only the counter, Next and the selected page and does not refill any step, so the details keep whatever they hold. The same goes for an abandoned edit: stepping back to the recap shows the report as it was last sent, while the unsent changes stay on the details and are there when edit is tapped again. I think that is kinder than discarding them, and the recap does not claim they were sent.

The cost is that leaving from the middle now takes more taps: up to three from the review before sending, and three after a send, by way of the details and the recap. With so few steps I find that acceptable. The window that hosts this view starts it by its type name, and neither that name nor the parameterless constructor changes, so it needs nothing. The jump from page 1 to page 3 is a new combination for SelectPage, but the recap's edit already jumps from 3 to 1, so skipping a page is most likely fine.

A test should pin the walk in both directions. From the review, back gives the details and "2 / 3"; from there, before any send, it gives the intro and "1 / 3"; from the intro it closes. After a successful send, the recap shows neither Next nor the counter, edit brings both back with "2 / 3", and back from the details returns to the recap and hides them again. A failed first send should leave the page on the review with back still leading to the details and then the intro. Last, a pet that is already marked lost on opening must still go from the details to the intro until something has been sent here.

@@ -1,11 +1,13 @@
 /*
- * Drives a four-page flip view for reporting the profile's selected pet as lost, with a Next
- * button that moves between pages in code, since swiping is turned off. OnCreate picks the pet and
- * its report type, and OnStart fills the first three pages from them. BtnNext_Click checks the
- * details page before moving on and sends the report from the review page. The send goes through
- * one httpReportAsLostCreateUpdate task that is kept in a field and reused. When it completes, the
- * report ID is written back to the pet, the recap is filled and Next is hidden; the recap's edit
- * event shows Next again and returns to the details page, so a later send takes the same path.
+ * Drives a four-page flip view for reporting the profile's selected pet as lost. Swiping is turned
+ * off, so the pages are changed in code: Next goes forward and the header button goes back. Every
+ * change goes through ShowPage, which also sets the step counter in the header and shows or hides
+ * Next. OnCreate picks the pet and its report type, and OnStart fills the first three pages from
+ * them. BtnNext_Click checks the details page before moving on and sends the report from the review
+ * page. The send goes through one httpReportAsLostCreateUpdate task that is kept in a field and
+ * reused. When it completes, the report ID is written back to the pet, the recap is filled and
+ * shown without Next; the recap's edit event returns to the details page, so a later send takes the
+ * same path. From then on the page behind the details is the recap and no longer the intro.
  */
 using System;
 using System.IO;
@@ -17,17 +19,27 @@
 	/// <summary>
 	/// Steps of the lost-pet report for the profile's pet: intro, details, review, then the report
 	/// is sent and the recap shown. Editing from the recap goes back to the details and sends an
-	/// update.
+	/// update. The header button goes back one step, and closes the view from the intro and from
+	/// the recap.
 	/// </summary>
 	public class vcReportLostPet : BaseView
 	{
 		/// <summary>
-		/// The intro is index 0 and has no constant; Next leaves it through the default branch of
-		/// BtnNext_Click.
-		/// </summary>
+		/// Indexes of the pages in fvSteps, in the order CreateViewComponents adds them.
+		/// </summary>
+		private const int PAGE_INTRO = 0;
 		private const int PAGE_DETAILS = 1;
 		private const int PAGE_REVIEW = 2;
 		private const int PAGE_RECAP = 3;
+		/// <summary>
+		/// Stands for "no page to go back to"; the header button then closes the view.
+		/// </summary>
+		private const int PAGE_NONE = -1;
+		/// <summary>
+		/// The pages before the recap are the steps the user counts through; the recap is the
+		/// result and has no number.
+		/// </summary>
+		private const int STEP_COUNT = PAGE_RECAP;
 
 		private KMClient pKMClient;
 		private PetRenronix pPet;
@@ -37,8 +49,15 @@
 		/// however many times the report is sent; OnDestroy detaches it.
 		/// </summary>
 		private httpReportAsLostCreateUpdate HTTPReportAsLost;
+		/// <summary>
+		/// True once a report has been sent from this view, so the recap is filled and can be gone
+		/// back to. The pet's IsLost does not tell this: it may be set before the view opens, while
+		/// the recap is still empty.
+		/// </summary>
+		private bool pReportSent;
 
 		protected Button btnClose;
+		protected TextView tvStepCounter;
 		protected FlipView fvSteps;
 		protected reportLostPetIntro cwIntro;
 		protected reportLostPetDetails cwDetails;
@@ -52,6 +71,7 @@
 			// CreateViewComponents gives it; renaming one there breaks the matching lookup here.
 			CreateViewComponents();
 			btnClose = this.FindViewByInstanceName<Button>("btnClose");
+			tvStepCounter = this.FindViewByInstanceName<TextView>("tvStepCounter");
 			fvSteps = this.FindViewByInstanceName<FlipView>("fvSteps");
 			cwIntro = this.FindViewByInstanceName<reportLostPetIntro>("cwIntro");
 			cwDetails = this.FindViewByInstanceName<reportLostPetDetails>("cwDetails");
@@ -79,8 +99,8 @@
 
 		public override void OnStart()
 		{
-			// Pages change only through SelectPage, so the user cannot swipe past the check on the
-			// details page.
+			// Pages change only through ShowPage. A swipe would get past the check on the details
+			// page, and would leave the step counter and Next set for another page.
 			fvSteps.DisableUserSwipe();
 			// The recap is left out here; it is filled only after a successful send, once the
 			// report ID has been stored on the pet.
@@ -97,17 +117,66 @@
 				HTTPReportAsLost.OnComplete -= HTTPReportAsLost_OnComplete;
 		}
 
+		/// <summary>
+		/// The header button goes back one page. Where there is no page to go back to, on the intro
+		/// and on the recap, it closes the view.
+		/// </summary>
 		private void BtnClose_Click(object sender, EventArgs e)
 		{
-			CloseWindow();
+			int previousPage = GetPreviousPage(fvSteps.Page);
+			if (previousPage == PAGE_NONE)
+				CloseWindow();
+			else
+				ShowPage(previousPage);
+		}
+
+		/// <summary>
+		/// The page the header button leads to from the given one, or PAGE_NONE when it closes the
+		/// view.
+		/// </summary>
+		private int GetPreviousPage(int page)
+		{
+			switch (page)
+			{
+				case PAGE_DETAILS:
+					// After a send the details are opened from the recap, so going back gives up
+					// the edit and returns there. What was typed stays on the details page.
+					return pReportSent ? PAGE_RECAP : PAGE_INTRO;
+				case PAGE_REVIEW:
+					return PAGE_DETAILS;
+				default:
+					// The intro has nothing before it, and a report on the recap is already sent.
+					return PAGE_NONE;
+			}
+		}
+
+		/// <summary>
+		/// Selects a page and sets what depends on it outside the flip view: the step counter and
+		/// Next are shown on the steps and hidden on the recap, which ends the report.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			bool isStep = page < PAGE_RECAP;
+			if (isStep)
+				tvStepCounter.Text = GetStepText(page);
+			tvStepCounter.Layout.Visibility = isStep ? Visibility.Visible : Visibility.Invisible;
+			btnNext.Layout.Visibility = isStep ? Visibility.Visible : Visibility.Invisible;
+			fvSteps.SelectPage(page, true);
+		}
+
+		/// <summary>
+		/// Page indexes start at 0 and the steps shown to the user at 1, so the intro reads "1 / 3".
+		/// </summary>
+		private static string GetStepText(int page)
+		{
+			return string.Format("{0} / {1}", page + 1, STEP_COUNT);
 		}
 
 		private void CwRecap_OnEditLostPet(object sender, EventArgs e)
 		{
-			// Next was hidden when the recap was shown; without this line there would be no way to
-			// go from the edited details back to the review.
-			btnNext.Layout.Visibility = Visibility.Visible;
-			fvSteps.SelectPage(PAGE_DETAILS, true);
+			// ShowPage also brings back Next, which the recap hides and which leads from the edited
+			// details to the review.
+			ShowPage(PAGE_DETAILS);
 		}
 
 		/// <summary>
@@ -117,17 +186,17 @@
 		{
 			switch (fvSteps.Page)
 			{
+				case PAGE_INTRO:
+					ShowPage(PAGE_DETAILS);
+					break;
 				case PAGE_DETAILS:
 					if (cwDetails.CanGoNextPage())
-						fvSteps.SelectPage(PAGE_REVIEW, true);
+						ShowPage(PAGE_REVIEW);
 					break;
 				case PAGE_REVIEW:
+					// The recap follows only when the send succeeds. It has no case of its own here,
+					// since Next is hidden on it.
 					SendReport();
-					break;
-				default:
-					// Reached from the intro, where page 0 leads to page 1; Next is hidden on the
-					// recap.
-					fvSteps.SelectPage(fvSteps.Page + 1, true);
 					break;
 			}
 		}
@@ -170,10 +239,12 @@
 					pPet.EndEdit();
 
 					cwRecap.UpdateUI(pPet, pReportType);
-					// Hiding Next keeps the recap from being passed; the recap's edit event shows
-					// it again.
-					btnNext.Layout.Visibility = Visibility.Invisible;
-					fvSteps.SelectPage(PAGE_RECAP, true);
+					// Set only now that the recap is filled: from here on the header button leads
+					// from the details to the recap instead of the intro.
+					pReportSent = true;
+					// Next is hidden along with the step counter, which keeps the recap from being
+					// passed; the recap's edit event shows both again.
+					ShowPage(PAGE_RECAP);
 				}
 				else
 				{
@@ -221,8 +292,8 @@
 		}
 
 		/// <summary>
-		/// Builds a grid with a 45-unit header row for the title and close button and a second row,
-		/// taking the remaining height, for the steps.
+		/// Builds a grid with a 45-unit header row for the title, the header button and the step
+		/// counter, and a second row, taking the remaining height, for the steps.
 		/// </summary>
 		private void CreateViewComponents()
 		{
@@ -260,6 +331,8 @@
 			title.ResumeLayout(true);
 			gridMain.Children.Add(title);
 
+			// Shows a back arrow and goes back one page; it closes the view only where
+			// GetPreviousPage has no page to return.
 			Button closeButton = new Button();
 			closeButton.SuspendLayout();
 			closeButton.NormalState.Icon = new FileReference();
@@ -272,7 +345,22 @@
 			closeButton.ResumeLayout(true);
 			gridMain.Children.Add(closeButton);
 
-			// The page order sets the PAGE_ constants above.
+			// Sits at the other end of the header from the button. The flip view starts on the intro
+			// without a call to ShowPage, so the text for that first step is set here. It is a plain
+			// number and not a text key, hence no MultiLanguage.
+			TextView stepCounter = new TextView();
+			stepCounter.SuspendLayout();
+			stepCounter.Text = GetStepText(PAGE_INTRO);
+			stepCounter.MultiLanguage = false;
+			stepCounter.InstanceName = "tvStepCounter";
+			stepCounter.Style.TextAlignment = TextAlignment.Center;
+			stepCounter.Style.ClassName = "page_title_text";
+			stepCounter.Layout.Width = 60;
+			stepCounter.Layout.HorizontalAlignment = HorizontalAlignment.Right;
+			stepCounter.ResumeLayout(true);
+			gridMain.Children.Add(stepCounter);
+
+			// The page order sets the PAGE_ constants above, and with them the step numbers.
 			FlipView steps = new FlipView();
 			steps.SuspendLayout();
 			steps.Indicator = new FlipViewPageIndicator();
